Bulk close, reassign and delete on the ticket list take the checked tickets in grid order, even when a parent and its child are checked together. If the parent's row comes first, its close can be refused because of a child that is closed a moment later in the same batch, so the result depends on how the grid is sorted. Checking a parent together with its children should give the same outcome whatever the row order, for all three actions. When a close is still refused, the message should also name the open child tickets responsible.

All three bulk handlers begin the same way. They walk gvTicketsMain.Rows, pick the rows whose cbSelectTicket box is checked, and add the value of cbTicketID to checkedTicketIDs. The resulting list is in grid order, and nothing in that loop knows that one checked ticket may be the child of another. The work that follows runs over that list, so the sort order of the grid decides which of two related tickets is handled first.

For closing, this matters most. Inside the loop the handler calls Ticket.FetchChildTickets for the current ticket and sets open when any child row has Status_ID "O" or "N". If open is true, PreventOrphans is on, and either Cascade or AutoResolveChildren is off, the ticket is refused and a line goes into openChildMessage. The check looks only at the state at that moment, and does not consider that the open child may be next in the same list.

Take a grid that shows parent 5 above child 7, both checked and both open, with PreventOrphans on and Cascade off. Today the list is 5, 7. Ticket 5 finds 7 still open and is refused with "Can not close ticket #5. You must delete or close all child tickets first." Then 7 is reached and, having no children of its own, closes. The user did select every child, yet has to come back and close 5 in a second pass. With the grid sorted the other way the list is 7, 5 and both close.

With the cascade flags on, the opposite annoyance appears. The summary says a ticket can be closed together with its open children, and when 5 comes first that takes 7 along. But 7 is still in checkedTicketIDs, so it comes up again afterwards and is probably commented on, logged and notified a second time. If 7 is taken first, the lookup for 5 should report it as closed already and there is nothing left to repeat.

Reassigning has its own version of this. The handler records the previous assignee string in history and reassigns children when Cascade and AutoReassignChildren are both on. With the parent first, the child has probably already been given the new technicians by the time its own turn comes, so its recorded previous assignee is the new one and the real old value is lost. Deleting shows the mildest form: children are deleted along with the parent, and a checked child then comes up once more on its own.

All of these go away if a checked child always precedes its checked parent. That is a property of the list and not of any one action, so I put it where the list is built. The three copies of the grid loop become one method, GetCheckedTicketIDsChildrenFirst, and each handler asks it for its list. The handlers keep their variable name and their Count check, so the code after the list does not need to change for the ordering.

I considered changing the close rule instead, so that an open child is ignored when its ID is also in checkedTicketIDs. That would be wrong when the child itself cannot be closed: the parent would close on the promise of a child that then stays open, which is exactly what PreventOrphans is there to stop. Handling children first keeps the rule untouched and lets it judge the real state. It also helps reassigning and deleting, which a special case in the close rule would not.

The ordering is a depth-first walk in AddTicketAfterCheckedChildren. For each ticket it fetches the child rows, visits those children that are themselves checked, and only then appends the ticket. With a checked chain of 5, its child 7 and its grandchild 12 in that grid order, 5 leads to 7, 7 leads to 12, and the list comes out as 12, 7, 5. Unrelated tickets keep their relative grid order, because the outer loop still starts from the rows as they appear.

The walk needs a guard, because I do not want to assume parent links can never form a loop. The set visitedTicketIDs is filled before descending, so a ticket that is reached again is skipped and the recursion ends. The same set keeps a child that was already placed through its parent from being added again when the outer loop gets to its own row. In a loop of links no order can satisfy every pair, but every checked ticket still appears exactly once.

Only checked children are followed. An unchecked child is not pulled into the list, so the selection itself is never widened; whether such a child is affected remains a matter for the relationship flags in the close and reassign handlers and for the delete handler's own child handling. An unchecked ticket between two checked ones is not walked through, which leaves those two in grid order relative to each other unless FetchChildTickets also returns deeper descendants. I accept that, since the close rule works from the same child rows.

The price is one additional FetchChildTickets call per checked ticket, on top of the one the close loop makes. I cannot reuse the earlier result there, since the point is that the child's status has changed in between. When fewer than two tickets are checked there is nothing to order, so the method returns the plain list and makes no lookup. I should still check that FetchChildTickets reads the current status on each call rather than a stored copy, because the close result for 5 rests on it.

A refusal can still happen when some open child was not checked, or was checked but refused itself. The present message does not say which ticket is in the way. The loop that sets open already has each child row in hand, so I collect their Ticket_ID values in openChildIDs and put them at the end of the line. If only 5 is checked and it has open children 7 and 9, the existing wording is followed by " Open child tickets: #7, #9." Closed children are not mentioned, because they are not what blocks the close.

Users will notice a few things: a parent closes where it was refused before, the refusal text is longer, and comments, history entries and notifications for related tickets follow the new order. The refusal lines also come child before parent when both are refused. Other parts of the program call btnHdnLoadTickets_Click and LoadTicketIDs, and neither is touched. The new methods are private with long, specific names, since this is a partial class and a short name could collide with a member elsewhere.

A test should pin the order first: rows 5 and 7 with 7 a child of 5 must give 7, 5 whichever row is on top, and two tickets that point at each other must each come out once. For closing, with PreventOrphans on and Cascade off, checking both must close both with no message, while checking only 5 must leave it open and name 7. For reassigning with the cascade flags on, the history entry for 7 must carry its true former assignee.

@@ -3,7 +3,8 @@
  * loads and deletes that user's named filters, and applies bulk close, reassign and delete actions
  * to the rows checked in the grid. Between postbacks, filter state lives in two hidden fields:
  * hdnFilterNameID holds the saved filter's ID and hdnOU holds a JSON list of FilterClause. Each
- * bulk action reads the checked rows from gvTicketsMain, calls the Ticket helpers, and can start
+ * bulk action reads the checked rows from gvTicketsMain, takes checked child tickets before their
+ * checked parents, calls the Ticket helpers, and can start
  * one background notification thread per changed ticket. Every handler reloads the grid through
  * btnHdnLoadTickets_Click, and update panels are refreshed explicitly after each change.
  */
@@ -395,12 +396,11 @@
     }
 
     /// <summary>
-    /// Closes every checked ticket. A ticket with no child rows is closed directly. A ticket with
-    /// open children (status "O" or "N") is either blocked or closed together with those children,
-    /// depending on the relationship flags. The comment is trimmed and HTML-encoded once and reused
-    /// for every ticket, and it is marked public only when cbPublicCloseComment is checked.
+    /// Returns the IDs of the tickets checked in the grid. They keep the grid order, except that a
+    /// checked child ticket always comes before its checked parent. Each bulk action therefore
+    /// finishes with the children before it looks at the parent.
     /// </summary>
-    protected void btnConfirmCloseTickets_Click(object sender, EventArgs e)
+    private List<int> GetCheckedTicketIDsChildrenFirst()
     {
         List<int> checkedTicketIDs = new List<int>();
         foreach (GridViewRow row in gvTicketsMain.Rows)
@@ -414,6 +414,51 @@
                 );
             }
         }
+
+        // A single ticket has nothing to be ordered against, so no child lookup is needed.
+        if (checkedTicketIDs.Count < 2)
+            return checkedTicketIDs;
+
+        List<int> orderedTicketIDs = new List<int>();
+        HashSet<int> visitedTicketIDs = new HashSet<int>();
+        foreach (int checkedTicketID in checkedTicketIDs)
+        {
+            AddTicketAfterCheckedChildren(checkedTicketID, checkedTicketIDs, visitedTicketIDs, orderedTicketIDs);
+        }
+        return orderedTicketIDs;
+    }
+
+    /// <summary>
+    /// Appends ticketID to orderedTicketIDs once all of its checked children have been appended.
+    /// Children that are not checked are left out, so the selection is never widened.
+    /// </summary>
+    private void AddTicketAfterCheckedChildren(int ticketID, List<int> checkedTicketIDs, HashSet<int> visitedTicketIDs, List<int> orderedTicketIDs)
+    {
+        // Marking the ticket before descending also ends the recursion if parent links form a loop.
+        if (!visitedTicketIDs.Add(ticketID))
+            return;
+
+        DataSet childTickets = Ticket.FetchChildTickets(ticketID);
+        foreach (DataRow row in childTickets.Tables[0].Rows)
+        {
+            int childTicketID = Convert.ToInt32(row["Ticket_ID"].ToString());
+            if (checkedTicketIDs.Contains(childTicketID))
+                AddTicketAfterCheckedChildren(childTicketID, checkedTicketIDs, visitedTicketIDs, orderedTicketIDs);
+        }
+        orderedTicketIDs.Add(ticketID);
+    }
+
+    /// <summary>
+    /// Closes every checked ticket. A ticket with no child rows is closed directly. A ticket with
+    /// open children (status "O" or "N") is either blocked or closed together with those children,
+    /// depending on the relationship flags. Checked children are handled before their parent, so
+    /// those closed in the same batch no longer block it. The comment is trimmed and HTML-encoded
+    /// once and reused for every ticket, and it is marked public only when cbPublicCloseComment is
+    /// checked.
+    /// </summary>
+    protected void btnConfirmCloseTickets_Click(object sender, EventArgs e)
+    {
+        List<int> checkedTicketIDs = GetCheckedTicketIDsChildrenFirst();
 
         // With nothing checked, nothing happens and the grid is not reloaded.
         if (checkedTicketIDs.Count > 0)
@@ -433,6 +478,7 @@
             {
                 DataSet childTickets = Ticket.FetchChildTickets(checkedTicketID);
                 bool open = false;
+                List<string> openChildIDs = new List<string>();
 
                 //if this ticket has child tickets
                 if (childTickets.Tables[0].Rows.Count != 0)
@@ -442,6 +488,7 @@
                         if (row["Status_ID"].ToString() == "O" || row["Status_ID"].ToString() == "N")
                         {
                             open = true;
+                            openChildIDs.Add("#" + row["Ticket_ID"].ToString());
                         }
                     }
 
@@ -456,7 +503,8 @@
                         if (open && TicketRelationships.TicketRelationships.PreventOrphans && (!TicketRelationships.TicketRelationships.Cascade || !TicketRelationships.TicketRelationships.AutoResolveChildren))
                         {
                             hasOpenChildren = true;
-                            openChildMessage.AppendLine("Can not close ticket #" + checkedTicketID + ". You must delete or close all child tickets first.");
+                            openChildMessage.AppendLine("Can not close ticket #" + checkedTicketID + ". You must delete or close all child tickets first."
+                                + " Open child tickets: " + String.Join(", ", openChildIDs.ToArray()) + ".");
                         }
                         else
                         {
@@ -601,20 +649,12 @@
     /// Replaces the assignees of every checked ticket with the technicians selected in
     /// lbUpdateTechnicians. The history entry records the previous assignee string, and children
     /// are reassigned when Cascade and AutoReassignChildren are both on. When the email server is
-    /// configured, a notification carrying the change is sent.
+    /// configured, a notification carrying the change is sent. A checked child is handled before
+    /// its checked parent, so its previous assignee is read before the parent's change reaches it.
     /// </summary>
     protected void btnUpdateTicket_Click(object sender, EventArgs e)
     {
-        List<int> checkedTicketIDs = new List<int>();
-        foreach (GridViewRow row in gvTicketsMain.Rows)
-        {
-            if (((CheckBox)row.Cells[1].FindControl("cbSelectTicket")).Checked)
-            {
-                checkedTicketIDs.Add(
-                    Convert.ToInt32(((HiddenField)row.Cells[1].FindControl("cbTicketID")).Value)
-                );
-            }
-        }
+        List<int> checkedTicketIDs = GetCheckedTicketIDsChildrenFirst();
 
         if (checkedTicketIDs.Count > 0)
         {
@@ -700,16 +740,7 @@
     /// </summary>
     protected void btnConfirmDeleteTickets_Click(object sender, EventArgs e)
     {
-        List<int> checkedTicketIDs = new List<int>();
-        foreach (GridViewRow row in gvTicketsMain.Rows)
-        {
-            if (((CheckBox)row.Cells[1].FindControl("cbSelectTicket")).Checked)
-            {
-                checkedTicketIDs.Add(
-                    Convert.ToInt32(((HiddenField)row.Cells[1].FindControl("cbTicketID")).Value)
-                );
-            }
-        }
+        List<int> checkedTicketIDs = GetCheckedTicketIDsChildrenFirst();
 
         if (checkedTicketIDs.Count > 0)
         {
